The regional settings are edited freely in the property grid and stored in the project, but nothing checks whether they make sense before the simulation reads them. A start year before the inventory year grows the forest backwards, zero Monte Carlo runs leave nothing to summarise, a harvest volume of zero clears every unit, and a growth variation above 100 % can turn growth negative. The settings should be able to report every unusable value in readable words, or refuse outright when a job starts. The property grid help should state the allowed range of each value.

RegionalSettings is a plain bag of auto-properties with defaults and a Description for the property grid. Its only behaviour is Of, which fetches the settings from the project or adds fresh ones. Every number is accepted as it is. Whatever a user types into the grid, or whatever an older project file holds, goes straight into the simulation code.

The simulation uses these values in arithmetic that goes wrong on bad input. The start-year job computes years as StartYear minus InventoryYear and passes it to RegionalSimulator.Grow. With StartYear 2020 and InventoryYear 2022 that is -2 years of growth, which is not something the model means. The harvest rule computes keep as HarvestVolume / volume when volume exceeds HarvestVolume. With HarvestVolume 0 any stand with volume above zero gets keep = 0 and is wiped out, and a negative value gives a negative keep.

The Monte Carlo run draws r = rate * (1 + GrowthVariation / 100 * (2 * random.NextDouble() - 1)). With the default rate of 1.5 % (0.015) and GrowthVariation 150, a draw of 0 gives 0.015 * (1 - 1.5) = -0.0075, so the forest shrinks in that run. With MonteCarloRuns 0 the loop over runs never executes. The per-period statistics then call Min and Max on empty sequences, which throw. Periods or PeriodLength below 1 either produce no periods at all or ask Grow for zero or negative years.

I want the settings to describe their own problems. I add a Validate method that returns a list of messages, one per unusable value, and an empty list when everything is usable. I also add EnsureValid, which throws InvalidOperationException with all the messages joined when the list is not empty. The list suits the settings page, which can show every problem at once. The throwing form suits the commands, which should refuse to start a job rather than produce nonsense.

One alternative is to throw from the property setters. The property grid would show such an exception immediately, which is appealing. But XmlSerializer goes through the same setters when a project is loaded, so one bad stored value would make the whole project fail to open. That is far worse than a warning. The StartYear and InventoryYear rule also compares two properties, and a setter cannot judge it, because deserialisation and the grid set them in either order. Clamping values silently is also out. It would change saved numbers behind the user's back and hide the mistake. Checking the settings as a whole, on request, avoids all three problems.

The rules follow from the arithmetic. StartYear must not be before InventoryYear; equal years are fine and mean no growth. Periods and PeriodLength must be at least 1. MonteCarloRuns must be at least 1 so the statistics have data. HarvestVolume must be above 0. GrowthVariation must lie between 0 and 100 inclusive. At 100 the extreme draw gives a factor of exactly 0 at worst, never a negative rate. GrowthRate may be negative, since a declining forest is a legitimate scenario. It must stay above -100, because at -100 % or below a year's growth zeroes or flips diameters and heights.

The double settings are compared in a form that also catches NaN. I write !(HarvestVolume > 0) and a range test negated as a whole, so NaN fails rather than slipping through an ordinary less-than test. MonteCarloSeed is left alone because every int is meaningful, with 0 already defined as "draw a new seed". InventoryYear on its own has no range beyond its relation to StartYear.

Of does not call Validate. It must keep returning whatever the project holds, because the settings page binds the grid to it. Refusing there would make bad values impossible to correct. Nothing else changes for existing callers. Every property keeps its name, type and default, so the XML stored in projects reads and writes as before. Validate and EnsureValid are methods, so XmlSerializer and the property grid ignore them. The only visible change for a user is the Description texts. I append the allowed range to each setting that has one so the grid's help line tells the user the limits before they hit them. I also extend the class summary to say that Validate reports values outside those ranges.

The messages name both the setting and the offending value, for example "The number of periods must be at least 1, not 0." A user can then find the field without guessing. They are built with string interpolation, like the rest of the code base's C# 6 style with property initialisers. EnsureValid prefixes the joined list with a sentence saying the regional settings cannot be used.

Wiring EnsureValid into the start-year job, the regional simulation and the Monte Carlo command belongs in the command code. That happens separately; here I only give the settings the ability to judge themselves.

A test should pin down that a fresh RegionalSettings validates to an empty list. The defaults put InventoryYear five years before StartYear, with 5 periods of 5 years, 20 runs and 50 % variation. The test should then set each bad value in turn and check that exactly one message appears: StartYear one below InventoryYear, Periods 0, PeriodLength 0, GrowthRate -100, HarvestVolume 0, MonteCarloRuns 0, GrowthVariation 101 and double.NaN. The boundary cases should pass: StartYear equal to InventoryYear, GrowthVariation 0 and 100, and GrowthRate -99. Finally, EnsureValid on settings with two problems should throw InvalidOperationException whose message contains both texts. Setting MonteCarloSeed to 7 and MonteCarloRuns to 10, as the job tests already do, must still validate cleanly.

@@ -9,31 +9,32 @@
 {
 	/// <summary>
 	/// The settings the regional simulation reads, kept in the project.
+	/// Each description states the allowed range; Validate reports values outside it.
 	/// </summary>
 	public class RegionalSettings
 	{
 		[Description("The year the forest data describe.")]
 		public int InventoryYear { get; set; } = DateTime.Today.Year - 5;
 
-		[Description("The year the simulation starts (Grow to start year grows the forest to it).")]
+		[Description("The year the simulation starts (Grow to start year grows the forest to it); not before the inventory year.")]
 		public int StartYear { get; set; } = DateTime.Today.Year;
 
-		[Description("Number of periods simulated.")]
+		[Description("Number of periods simulated; at least 1.")]
 		public int Periods { get; set; } = 5;
 
-		[Description("Years per period.")]
+		[Description("Years per period; at least 1.")]
 		public int PeriodLength { get; set; } = 5;
 
-		[Description("Yearly growth of diameter and height, in percent.")]
+		[Description("Yearly growth of diameter and height, in percent; above -100.")]
 		public double GrowthRate { get; set; } = 1.5;
 
-		[Description("A unit is thinned down to this volume (m³/ha) when it grows past it.")]
+		[Description("A unit is thinned down to this volume (m³/ha) when it grows past it; above 0.")]
 		public double HarvestVolume { get; set; } = 250;
 
-		[Description("Monte Carlo: number of simulations.")]
+		[Description("Monte Carlo: number of simulations; at least 1.")]
 		public int MonteCarloRuns { get; set; } = 20;
 
-		[Description("Monte Carlo: the growth rate varies at random by up to this percentage.")]
+		[Description("Monte Carlo: the growth rate varies at random by up to this percentage, 0 to 100.")]
 		public double GrowthVariation { get; set; } = 50;
 
 		[Description("Monte Carlo: seed of the random numbers; 0 draws a new seed each time.")]
@@ -48,6 +49,39 @@
 			if (settings == null)
 				project.AddItem(settings = new RegionalSettings());
 			return settings;
+		}
+
+		/// <summary>
+		/// Describes each setting the simulation cannot run with; the list is empty when all are usable.
+		/// </summary>
+		public List<string> Validate()
+		{
+			var problems = new List<string>();
+			if (StartYear < InventoryYear)
+				problems.Add($"The start year ({StartYear}) is before the inventory year ({InventoryYear}).");
+			if (Periods < 1)
+				problems.Add($"The number of periods must be at least 1, not {Periods}.");
+			if (PeriodLength < 1)
+				problems.Add($"The period length must be at least 1 year, not {PeriodLength}.");
+			if (!(GrowthRate > -100))
+				problems.Add($"The growth rate must be above -100 %, not {GrowthRate}.");
+			if (!(HarvestVolume > 0))
+				problems.Add($"The harvest volume must be above 0 m³/ha, not {HarvestVolume}.");
+			if (MonteCarloRuns < 1)
+				problems.Add($"The number of Monte Carlo runs must be at least 1, not {MonteCarloRuns}.");
+			if (!(GrowthVariation >= 0 && GrowthVariation <= 100))
+				problems.Add($"The growth variation must be between 0 and 100 %, not {GrowthVariation}.");
+			return problems;
+		}
+
+		/// <summary>
+		/// Throws an InvalidOperationException naming every problem Validate finds.
+		/// </summary>
+		public void EnsureValid()
+		{
+			var problems = Validate();
+			if (problems.Count > 0)
+				throw new InvalidOperationException("The regional settings cannot be used: " + string.Join(" ", problems));
 		}
 	}
 
